Hearts and experience signs disappear exactly 60 seconds after they spawn, with no warning. A player driving toward a heart can watch it vanish just before reaching it. The 60 seconds is also fixed in code, so designers cannot tune it per prefab.

Timed pickups should blink for the last few seconds before they expire, so players can tell an item is about to go. The lifetime and the warning should be adjustable on each item. Untouched prefabs should still last 60 seconds in total. Picking up an item, or removing it in a reset, must still work at any point, including while it blinks.

Today `Start` handles two timed item types. For `GameItemType.Heart` and `GameItemType.ExpLightPointSign` it creates a collect task for the AI, registers the item with `GameResetSystem`, and calls `Invoke("AutoDestroyObj", 60f)`. When that fires, `AutoDestroyObj` recycles the heart's flag UI if needed and destroys the object. Nothing happens in between. The item looks the same from the first frame to the last, and then it is gone.

That gap is what bothers players. A heart is a reward you drive toward, and with no visual cue the countdown is invisible. The usual fix in arcade games is to blink the item for its last few seconds. The 60 is also a literal repeated in both branches, so the lifetime cannot be set per prefab and two copies must be kept in sync.

I want three serialized fields on the item: `lifeTime`, `blinkDuration` and `blinkInterval`. `lifeTime` defaults to 60f. Prefabs that were saved before these fields existed have no stored value, so Unity uses the field initialiser. Every existing heart and sign therefore still expires after 60 seconds in total. The blink defaults to 5 seconds at 0.2 second steps. That is short enough to feel like a warning and long enough to react to.

The delay should be a coroutine, not `Invoke`. With `Invoke` I could schedule a second call to start blinking, but the blinking itself is a loop over time. Juggling `InvokeRepeating` plus `CancelInvoke` for one effect is clumsier than a single routine. The routine waits `lifeTime - blinkDuration` seconds, then toggles visibility every `blinkInterval` until the blink time runs out, then calls `AutoDestroyObj`. `WaitForSeconds` uses scaled time, as `Invoke` does, so pausing the game with `timeScale` behaves the same as before. I keep the returned `Coroutine` handle so it can be stopped explicitly.

Visibility means the item's renderers. I collect them once at the top of `Start` with `GetComponentsInChildren<Renderer>(true)`, before the heart branch adds its `Flag` component. Toggling `Renderer.enabled` leaves colliders and triggers alone. So a blinking item can still be touched and collected, and an `ExpLightPoint` can still be attracted by an absorber. That matters because the warning is meant to make the player hurry, not to take the item away early. I deliberately do not deactivate the GameObject: that would stop the coroutine itself and cut the trigger.

Two new helpers keep the state tidy. `StartLifeTime` stops any running countdown and starts a fresh one. Both timed branches in `Start` call it where they called `Invoke` before. `StopLifeTime` stops the coroutine if there is one, clears the handle and makes the renderers visible again.

`DestroyObj` calls `StopLifeTime` right after setting `beDestroy`. For hearts and signs the object is destroyed anyway, so this mostly just ends the countdown cleanly. For other types, `DestroyObj` hands off to `ExpLightPoint.DestroyObj`, and that object probably survives to be reused. It must not come back half-hidden, so this path needs the visibility reset most.

`Initialized` is called by the `ExpLightPoint` code when an item is brought back into play. It now also restores visibility. It does not restart or stop any countdown: it only clears flags today, and untimed items never had a countdown. This keeps the promise its summary makes, that the item can be picked up and attracted again. I update that summary to mention visibility.

Some edge cases. If `blinkDuration` is larger than `lifeTime`, I clamp the blink to the lifetime, so the item blinks from the start and still dies on time. A negative `lifeTime` is clamped to zero. The routine then reaches `AutoDestroyObj` almost at once, much like `Invoke` with a non-positive delay. A `blinkInterval` or `blinkDuration` of zero skips the blink loop entirely. That gives designers a way to turn the warning off, and it avoids an endless loop of zero-length waits. Each wait is the smaller of the interval and the remaining blink time, so the total never overshoots the configured lifetime by a whole step.

Some cases stay as they were. A car collecting the item mid-blink goes through `OnTriggerEnter` and `DestroyObj` exactly as before. `GameResetSystem` walks its `gameItems` and calls `DestroyObj` on each, and that still works. The routine's coroutine also dies with the object in both cases. `AutoDestroyObj` keeps its `if(gameObject)` check and its heart flag recycling. It now clears the coroutine handle first, because it is the routine's final step.

Take a heart with default values. Today it sits fully visible for 60 seconds and is destroyed by `Invoke`. With the new code it sits visible for 55 seconds, as `lifeTime` 60 minus the clamped `blinkTime` 5. It then toggles 25 times at 0.2 second spacing, and `AutoDestroyObj` runs at the 60 second mark with its flag UI recycled. Take a sign prefab with `lifeTime` 3 and `blinkDuration` 5. The blink is clamped to 3, so it starts blinking at once and is removed after 3 seconds. Today that prefab could not have a 3 second life at all.

Each renderer is checked for null in the toggle loop. A child renderer destroyed by something else, such as an effect cleaning itself up, should not throw halfway through the blink.

The header comment at the top of the file says these items remove themselves after 60 seconds. I reword it to describe the configurable lifetime and the warning blink, so it stays true. The loop needs `IEnumerator`, so `System.Collections` joins the imports.

A test should pin down a few things. A default heart is still visible at 54.9 seconds, is blinking by 56 seconds, and no longer exists just after 60 seconds. Collecting it while renderers are hidden still calls `GetHeart` and destroys it. A reset through `DestroyObj` during the blink leaves no running coroutine. A zero `blinkDuration` gives exactly the old behaviour: visible for the whole lifetime, then removed. Finally, `Initialized` on a reused item leaves every renderer enabled.

@@ -1,9 +1,11 @@
 /*
  * Handles pickups that a car can touch. Hearts and experience signs announce themselves to the AI
- * as collect tasks, register with the reset system and remove themselves after 60 seconds. On
+ * as collect tasks, register with the reset system and remove themselves once their configurable
+ * lifetime (60 seconds by default) runs out, blinking for the last few seconds as a warning. On
  * contact with a live car body, the item applies its effect by type and is destroyed; experience
  * points inside a car's absorber range instead start flying toward it.
  */
+using System.Collections;
 using UnityEngine;
 
 //遊戲道具
@@ -31,15 +33,31 @@
 
 	private bool beDestroy = false;
 
+	//道具存在時間(秒)
+	[SerializeField]
+	private float lifeTime = 60f;
+	//消失前閃爍提示的時間(秒)
+	[SerializeField]
+	private float blinkDuration = 5f;
+	//閃爍的間隔(秒)
+	[SerializeField]
+	private float blinkInterval = 0.2f;
+
+	private Renderer[] renderers;
+
+	private Coroutine lifeTimeCoroutine;
+
 	private void Start()
 	{
+		renderers = GetComponentsInChildren<Renderer>(true);
+
 		if(gameItemType == GameItemType.Heart){
 			
 			//通知AI玩家可以吃到這樣道具
 			GameObject.FindWithTag("AITaskSystem").GetComponent<AITaskSystem>().CreateTask(TaskType.Collect, transform);
 			// Hearts also get a flag marker, whose UI is recycled whenever the heart is removed.
 			gameObject.AddComponent<Flag>().Initialize(flagType, true , true);
-			Invoke("AutoDestroyObj", 60f);
+			StartLifeTime();
 			GameResetSystem.AddNewGameItem(this);
 
 		}
@@ -48,18 +66,19 @@
 			
 			//通知AI玩家可以吃到這樣道具
 			GameObject.FindWithTag("AITaskSystem").GetComponent<AITaskSystem>().CreateTask(TaskType.Collect, transform);
-			Invoke("AutoDestroyObj", 60f);
+			StartLifeTime();
 			GameResetSystem.AddNewGameItem(this);
 		}
 	}
 
 	/// <summary>
-	/// Clears the state flags so the item can be picked up and attracted again.
+	/// Clears the state flags and shows the item again so it can be picked up and attracted again.
 	/// </summary>
 	public void Initialized()
 	{
 		beDestroy = false;
 		isMoving = false;
+		SetVisible(true);
 	}
 
 
@@ -113,6 +132,8 @@
 	public void DestroyObj()
 	{
 		beDestroy = true;
+		// Stop the expiry countdown so the item is never left half-hidden by the warning blink.
+		StopLifeTime();
 		// Any homing component is reset and removed first, so it stops steering the object.
 		if(moveToTarget != null){
 			moveToTarget.Reset();
@@ -135,6 +156,7 @@
 	//自動刪除此物件
 	private void AutoDestroyObj()
 	{
+		lifeTimeCoroutine = null;
 		// Unity's object check skips items that were already destroyed before the timer fires.
 		if(gameObject){
 			if(gameItemType == GameItemType.Heart){
@@ -143,4 +165,56 @@
 			Destroy(gameObject);
 		}
 	}
+
+	//開始計算道具存在時間
+	private void StartLifeTime()
+	{
+		StopLifeTime();
+		lifeTimeCoroutine = StartCoroutine(LifeTimeRoutine());
+	}
+
+	//停止計算道具存在時間並恢復顯示
+	private void StopLifeTime()
+	{
+		if(lifeTimeCoroutine != null){
+			StopCoroutine(lifeTimeCoroutine);
+			lifeTimeCoroutine = null;
+		}
+		SetVisible(true);
+	}
+
+	//等待存在時間結束, 最後幾秒閃爍提示玩家道具即將消失
+	private IEnumerator LifeTimeRoutine()
+	{
+		float totalTime = Mathf.Max(0f, lifeTime);
+		float blinkTime = Mathf.Clamp(blinkDuration, 0f, totalTime);
+		yield return new WaitForSeconds(totalTime - blinkTime);
+
+		if(blinkTime > 0f && blinkInterval > 0f){
+			float elapsed = 0f;
+			bool visible = true;
+			while(elapsed < blinkTime){
+				visible = !visible;
+				SetVisible(visible);
+				float wait = Mathf.Min(blinkInterval, blinkTime - elapsed);
+				yield return new WaitForSeconds(wait);
+				elapsed += wait;
+			}
+		}
+
+		AutoDestroyObj();
+	}
+
+	//顯示或隱藏道具的外觀(不影響碰撞, 閃爍時仍然可以被吃到)
+	private void SetVisible(bool visible)
+	{
+		if(renderers == null){
+			return;
+		}
+		foreach(Renderer itemRenderer in renderers){
+			if(itemRenderer != null){
+				itemRenderer.enabled = visible;
+			}
+		}
+	}
 }
